Deleting several project tweets at once reports success as soon as one row goes, so a caller cannot tell a full delete from a partial one. On success, both batch deletes should also report how many rows were deleted, with result types and messages unchanged.

Both batch methods get a row count back from ProjectTweetRepository.Delete and then throw it away. They test operateStatus > 0 and build a success result from a type and a message only. The comment in DelProjectTweet already admits that fewer deleted rows than passed ids still count as success. An admin page that sends a selection of tweets therefore has nothing to show beyond "it worked", even though the number it needs sits in a local variable at that moment.

I want to hand that number over as the result's data. The three-argument OperationResult constructor takes the data after the message, and AppendData is where callers read it. The other route is to treat a partial delete as an error, but that would change the outcome for callers who are happy today when some of the rows had already gone, and it would misreport rows that really were deleted. Putting the count into the message would alter text that pages probably display, and would force callers to parse it. Extra data leaves the type and the message alone.

Take ids 3, 4 and 5 where 5 no longer exists, and suppose the repository reports 2. Today DelProjectTweet gives Success with "操作成功" and no data; afterwards it gives the same type and text with AppendData equal to 2, and the caller can compare that with the three ids it sent. If all three exist, AppendData is 3. A count of 0 still misses the success branch in both methods, so failure results carry no count, and the comments should say that the data belongs to success only.

The number is whatever the repository reports, so it still has to be checked that Delete counts only tweet rows and not related ones. Repeated ids in the input would probably also make the count smaller than the list. The site service wraps the List<int> variant and passes its keys to the base method, so whether it forwards the data is worth a look too. Tests should pin a full delete, a partial delete and a zero count for each method, checking that AppendData is an int on success and that type and message stay as they are.

@@ -262,16 +262,19 @@
         /// </summary>
         /// <param name="ids"></param>
         /// <param name="isSave"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// On success, AppendData holds the row count reported by the repository, as an int.
+        /// </returns>
         public virtual OperationResult DelProjectTweet(IEnumerable<int> ids, bool isSave = true)
         {
             // Any positive count is reported as success, even when fewer rows were deleted than
-            // ids were passed.
+            // ids were passed; the count goes back as the result data so that callers can
+            // recognise a partial delete.
             int operateStatus = ProjectTweetRepository.Delete(ids, isSave);
 
             if (operateStatus > 0)
             {
-                return new OperationResult(OperationResultType.Success, "操作成功");
+                return new OperationResult(OperationResultType.Success, "操作成功", operateStatus);
             }
             else
             {
@@ -302,8 +305,14 @@
         }
 
         /// <summary>
-        /// Like the batch DelProjectTweet, any positive count counts as success.
-        /// </summary>
+        /// Like the batch DelProjectTweet, any positive count counts as success and is returned
+        /// as the result data.
+        /// </summary>
+        /// <param name="ids">Ids of the tweets to delete</param>
+        /// <param name="operation"></param>
+        /// <returns>
+        /// On success, AppendData holds the row count reported by the repository, as an int.
+        /// </returns>
         public virtual OperationResult DeleteProjectTweet(List<int> ids, OperationInfo operation)
         {
             try
@@ -312,7 +321,7 @@
 
                 if (operateStatus > 0)
                 {
-                    return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription());
+                    return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), operateStatus);
                 }
             }
             catch (Exception ex)
